A pool visualization opened online against an application other than the project's active one never gets its deferred login: if that application is not yet running at first, the editor does not connect once it reaches Run. The pending login should honour the application chosen for the visualization, as the normal switch to online mode already does.

When a login cannot happen at once, OnMonitoringTick retries it on later ticks. It takes appGuid from GetOnlineAppGuid and goes on only if that equals _onlineState.OnlineApplication and the application is online and in Run. AdaptOnlineMode starts from the same call but then applies one more rule: for a visualization whose ParentObjectGuid is empty, a non-empty _onlineState.OnlineApplication replaces the derived value. The tick lacks that rule, so the two places disagree about which application a pool visualization belongs to.

Take a pool visualization with B chosen while GetOnlineAppGuid yields A, which is probably the project's active application. Today the tick compares B with A, the condition is false on every tick, and AdaptOnlineMode(true) is never reached even when B is in Run; the pending login probably just expires. With the shared rule appGuid becomes B, the comparison holds, and the state check is made against B, so the login goes ahead as soon as B runs. If A is both chosen and derived, both versions compare A with A and nothing differs.

I could drop the comparison in the tick, but then a visualization that sits under an application could retry with no application chosen for it. Changing GetOnlineAppGuid itself is also tempting, yet the OnlineState setter probably uses it to validate incoming values, so I leave it alone. Moving the pool rule into one private method that both AdaptOnlineMode and the tick call keeps them in step. AdaptOnlineMode keeps its order of lookups and its results.

The pool rule needs the object's stub, and the tick has no try block around the retry. A visualization deleted while the login is pending could therefore raise an exception there, so the tick asks ExistsObject first and otherwise keeps Guid.Empty, which fails the condition. An empty OnlineApplication still never triggers a retry. A test should pin down the B-over-A case reaching Run, B staying stopped, and a visualization with a parent still using its derived application.

@@ -39,7 +39,10 @@
 			if (_bLogoutOnNextMonitoringTick)
 			{
 				ApplicationState state = ApplicationState.Unknown;
-				System.Guid appGuid = GetOnlineAppGuid();
+				System.Guid appGuid = System.Guid.Empty;
+				// A visu deleted while the login is pending has no application to log in to.
+				if (APEnvironment.ObjectMgr.ExistsObject(ProjectHandle, ObjectGuid))
+					appGuid = GetAppGuidForOnlineMode();
 				// The login is only retried when the application found for this visu is the one
 				// the online state names, and it is online and running.
 				if (appGuid != System.Guid.Empty && _onlineState.OnlineApplication == appGuid
@@ -111,18 +114,24 @@
 			_bFirstInvalidation = true;
 		}
 
+		private System.Guid GetAppGuidForOnlineMode()
+		{
+			System.Guid appGuid = GetOnlineAppGuid();
+			// For a pool visualization (no parent object) the application chosen in the online
+			// state overrides the one derived from the object tree.
+			if (APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, this.ObjectGuid).ParentObjectGuid == System.Guid.Empty)
+				if (_onlineState.OnlineApplication != System.Guid.Empty)
+					appGuid = _onlineState.OnlineApplication;
+			return appGuid;
+		}
+
 		private void AdaptOnlineMode(bool bReconnect)
 		{
 			try
 			{
 				GetObjectToRead();
 				ApplicationState state = ApplicationState.Unknown;
-				System.Guid appGuid = GetOnlineAppGuid();
-				// For a pool visualization (no parent object) the application chosen in the online
-				// state overrides the one derived from the object tree.
-				if (APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, this.ObjectGuid).ParentObjectGuid == System.Guid.Empty)
-					if (_onlineState.OnlineApplication != System.Guid.Empty)
-						appGuid = _onlineState.OnlineApplication;
+				System.Guid appGuid = GetAppGuidForOnlineMode();
 				// Valid only when an application is found, it matches any application already
 				// chosen, it is online, and the visu can be instantiated in it.
 				bool bVisuIsApplicationElementAndValid =
